The arbitrage settings panel gives no sign of how many of its rows actually count. Rows that do not pass validation are left out of the saved setting, yet the panel header shows the same fixed title whatever state the rows are in. A user with several rows has to work out alone whether all of them are in use.

Show the number of valid rows and the total number of rows after the header title, for example "(2/3)". Keep it current as rows are added, edited or removed, when a row's symbol changes, and when the language changes. With no rows, the header should show only the title, as today.

The panel builds the setting's Value only from rows whose IsValid state is Done, as the comment at the top of the class says. A row that fails validation stays in the table but contributes nothing. The only text written to the header element in these lines is the translated SettingArbitrageInfo title, set in Localize, and nothing about the rows goes into it.

ToggleWarningVisible already counts the valid rows, but it uses that number only to decide which blocks show. The separator is visible while fewer than two rows are valid, and the quantity inputs appear once at least one is. Those are thresholds, so they cannot separate two valid rows out of three from three out of three. In both cases the separator is hidden and the inputs are shown, which is the gap I want to close.

The header is the natural place for the figure, because the controller already writes that element itself and needs no new markup. I considered reusing the warning block, but ToggleWarningVisible treats it as the sign for an empty table, so showing it next to rows would change its meaning. Marking each bad row would be more precise, but that belongs to the row class and is a larger piece of work.

The text is the translated title followed by the valid count and the total in brackets, put together through one format constant. Digits and a slash need no new translation entry, so the existing title key is enough. The title goes in as an argument and not as part of the format string, so a translation containing a brace cannot break the formatting.

Take a list of three rows of which two validate. Under the present lines the count in ToggleWarningVisible is 2 and the header keeps its plain title. Under the new lines the same count of 2 is passed on with a list size of 3, and the header reads the title followed by "(2/3)". With a single blank row that does not validate, the header changes from the plain title to the title followed by "(0/1)", which is the clearest hint that the row is not in use yet.

An empty list is the case where I keep today's text. "(0/0)" would say nothing useful, and the warning block already covers that state, so the suffix appears only when the total is above zero. That also means the header has to be rewritten when the last row goes away, otherwise an old count would linger. For that reason the refresh sits before the branch in ToggleWarningVisible and runs for both outcomes. The comment there, which says the count is read only when the list is not empty, stops being true and has to be reworded.

ToggleWarningVisible is described as running after each add, edit or removal, so hooking in there covers those three. A symbol change is different: ArbitrageSetting_SymbolChangedEvent sets the markers and perhaps raises the change, but never refreshes visibility. A new symbol can probably turn a row from invalid to valid or back, so this handler needs its own refresh. I place it ahead of the validity check so that it also runs when the row has become invalid. Value, the first symbol and the condition for raising OnValueChanged stay exactly as they are in that handler.

Localize also has to go through the same routine. If it kept writing the bare title, a language switch would wipe the count until the next row event. It null-checks addButton before using it, which suggests it may run before the constructor has filled the fields, so I treat a missing row list as zero rows. In that situation the header gets the plain title, the same text it gets now.

Counting moves into one small helper shared by the three callers, so the header and the visibility thresholds use the same definition of a valid row. ToggleWarningVisible hands its own count to the header and does not validate the rows twice. The symbol change handler does validate all rows once more, but that happens only on a user action and the list should be short, so I see no reason to cache anything.

A test should pin the header text for no rows, for one invalid row, and for three rows with two valid, where it expects the plain title, "(0/1)" and "(2/3)" after the title. It should also remove the last row and check that the count disappears, call Localize with rows present and check that the count survives, and fire a symbol change that makes a row invalid. In that last case the count should drop while OnValueChanged stays silent.

@@ -5,7 +5,9 @@
  * RemovedSymbol. Most of these handlers then rebuild the item's Value from the rows whose IsValid
  * state is Done, mark which symbol changed, reindex the rows and raise OnValueChanged. The first
  * valid row sets the labels, step and decimal places of both quantity inputs. ToggleWarningVisible
- * works out from the row list which blocks show after each add, edit or removal.
+ * works out from the row list which blocks show after each add, edit or removal. The header label
+ * shows the number of valid rows and the total number of rows after its title, so rows that are left
+ * out of Value can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private const string arbitragerItemElementID = "arbitragerItems"; // 表格內容區常數
         private const string warningLabelElementID = "warningLabel"; // 表格空時顯示警語區常數
         private const string separatorElementID = "separator"; // 分割塊常數
+        private const string headerCountFormat = "{0} ({1}/{2})"; // 主標籤格式：標題 (有效列數/總列數)
         private readonly ButtonViewController addButton; // 按鈕
         private readonly WarningViewController warningLabel; // 警語
         private readonly NumericViewController baseMaxTradingQuantity; // 最大交易量
@@ -139,7 +142,9 @@
         {
             base.Localize();
 
-            this.BindedObject.UpdateHtml(this.ElementId + headerLabelElementID, HtmlAction.SetInnerHtml, loc._(SettingTexts.SettingArbitrageInfo));
+            // The header carries the row counts as well, so a language change must not reset it to
+            // the bare title.
+            this.UpdateHeaderLabel(this.CountValidSettings());
             if (this.addButton != null)
             {
                 this.addButton.Text = loc._(SettingTexts.Add).ToUpper();
@@ -168,12 +173,16 @@
         /// inputs are hidden. Otherwise the warning hides and the table shows; the separator shows
         /// while fewer than two rows are valid, and the quantity inputs show once at least one row
         /// is valid. For example, three rows with one valid show both separator and inputs, and
-        /// three rows with two valid hide the separator but show the inputs.
+        /// three rows with two valid hide the separator but show the inputs. The header label is
+        /// refreshed in every case.
         /// </summary>
         private void ToggleWarningVisible()
         {
-            // Computed before the branch but only read when the list is not empty.
-            int validSymbolCount = this.arbitrageSettingList.Where(arbitrageSetting => arbitrageSetting.IsValid().State == ValidateState.Done).Count();
+            // Shared by the header label and the visibility checks below.
+            int validSymbolCount = this.CountValidSettings();
+
+            // Runs before the branch so that the counts also disappear once the last row is gone.
+            this.UpdateHeaderLabel(validSymbolCount);
 
             if (this.arbitrageSettingList.Count == 0)
             {
@@ -318,13 +327,19 @@
 
         /// <summary>
         /// A symbol change is reported as a modification of the row's symbol; Value and the first
-        /// symbol are left as they are, and the change is raised only when the row validates.
+        /// symbol are left as they are, and the change is raised only when the row validates. The
+        /// header label is refreshed either way.
         /// </summary>
         private void ArbitrageSetting_SymbolChangedEvent(ArbitrageSettings arbitrageSetting)
         {
             this.arbitrageSettingItem.RemovedSymbol = null;
             this.arbitrageSettingItem.ModifiedSymbol = arbitrageSetting.ArbitrageSymbol;
             this.arbitrageSettingItem.AddedSymbol = null;
+
+            // A new symbol can change whether the row is valid, and this handler does not go
+            // through ToggleWarningVisible.
+            this.UpdateHeaderLabel(this.CountValidSettings());
+
             if (arbitrageSetting.IsValid().State == ValidateState.Done)
             {
                 this.OnValueChanged(null);
@@ -416,6 +431,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows whose validation is Done; zero while the row list does not exist yet.
+        /// </summary>
+        private int CountValidSettings()
+        {
+            if (this.arbitrageSettingList == null)
+            {
+                return 0;
+            }
+
+            return this.arbitrageSettingList.Count(x => x.IsValid().State == ValidateState.Done);
+        }
+
+        /// <summary>
+        /// Writes the translated title to the header label, followed by the valid and total row
+        /// counts. For example, three rows with two valid end in "(2/3)"; with no rows only the
+        /// title is shown.
+        /// </summary>
+        private void UpdateHeaderLabel(int validSymbolCount)
+        {
+            string headerText = loc._(SettingTexts.SettingArbitrageInfo);
+            int totalCount = this.arbitrageSettingList != null ? this.arbitrageSettingList.Count : 0;
+
+            if (totalCount > 0)
+            {
+                headerText = string.Format(headerCountFormat, headerText, validSymbolCount, totalCount);
+            }
+
+            this.BindedObject.UpdateHtml(this.ElementId + headerLabelElementID, HtmlAction.SetInnerHtml, headerText);
+        }
+
         // 更新顯示的index名稱
         private void RelabelArbitrageIndex()
         {
